The strips in MeasurementPreviewControl are sized only when the data is rebuilt. If the control is resized afterwards, they keep their old bounds, leaving empty space or cutting strips off until someone calls UpdateData again. The rounding is also uneven: at some heights a blank row shows between two strips, at others two strips overlap by a row.

The strips should always fill the control's current width and height, directly adjoining, without a new measurement lookup on resize. Strip order, what each strip shows, and how SetStandard and UpdateData are called must stay the same.

UpdateData does three jobs in one pass: it throws away the old strips, builds new ones, and gives each its Bounds from this.Width and this.Height as they are at that moment. The third job depends on something that can change without the data changing, yet it runs only when the data is rebuilt. Nothing in that pass ties a strip to a later size, so a strip keeps the rectangle it was born with.

Take three strips in a control that is 100 high when UpdateData runs. They start at 0, 33 and 67, each 33 high. If the control then grows to 150, those rectangles stay, and the lowest 50 rows show only the background. If it shrinks to 60 instead, the third strip starts at 67 and is entirely outside the control. MeasurementControl creates this control and hands it a sample and conditions through SetStandard, so the build-time size is probably not always the size the user ends up looking at.

The same example shows the second fault. The present loop rounds yCoor and height separately. The second strip starts at 33 and is 33 high, so it ends at 66, while the third starts at 67. Row 66 belongs to nobody. The comment above the calculation says the strips cover the whole height without drift. That holds for the unrounded running total, but not for the integers that reach the Rectangle.

Other heights fail the other way. With a height of 110 and four strips, each share is 27.5, which Math.Round takes to 28 because it rounds halves to the even number. The starts become 0, 28, 55 and 82, and every strip is 28 high. The second strip therefore ends at 56 while the third begins at 55, and the third ends at 83 while the fourth begins at 82. That gives two overlapping rows, which in a colour preview means a sliver of one level hidden behind its neighbour.

Both faults have one cure: treat layout as its own step, and compute edges instead of heights. If the strips share an edge value, the bottom of one is by construction the top of the next. GetStripEdge rounds Height times index over the strip count, and LayoutStrips takes each height as the difference of two edges. For 100 and three strips the edges are 0, 33, 67 and 100, so the heights are 33, 34 and 33. For 110 and four strips they are 0, 28, 55, 82 and 110, so the heights are 28, 27, 27 and 28. The starting positions in both examples are the ones used today; only the heights change.

The simplest way to follow a resize would be to call UpdateData again from a size handler, but I don't want that. It would dispose and recreate every strip and look the measurements up again for each intermediate size while a window border is being dragged. The measurements haven't changed, only the room for them has. Moving the existing strips is enough, and the colorPreviewControls list already holds them in display order, with the standard's own strip inserted at index 0.

Docking or anchoring the strips is the other option the platform offers. Docking to the top would follow the width but not share out the height, and anchoring to both top and bottom would stretch every strip by the full change instead of by its share. A table layout panel could split by percentage, but it would put another container between this control and its strips. A short calculation over the list is more direct.

For the hook I prefer OnLayout to OnSizeChanged. Windows Forms performs layout after a size change, so a resize gets there anyway. The difference matters when a container is scaled: its own size changes first and its children are scaled afterwards. Strips placed in the size notification would then be scaled a second time. The layout pass that closes the scaling comes after the children, so placing them there gives the final word to the real height. Setting child bounds inside OnLayout is ordinary practice, and the framework does not start a nested pass for it.

Using OnLayout has a consequence for the rebuild. Removing and adding children also asks for layout, so without care LayoutStrips would run in the middle of UpdateData, over strips already taken out of Controls or over a half-filled container. I therefore suspend layout for the whole rebuild and resume it in a finally block with a pending pass allowed. Adding the strips leaves such a pass pending, so under normal conditions the bounds are set by the time UpdateData returns, as they are now. If a host has suspended layout on this very control, placement waits until the host resumes it, which is the usual contract.

The finally block matters because the measurement lookups could probably throw, and a control left with layout suspended would stop arranging its children for good. An exception still reaches the caller. Strips are still added to Controls only after all of them have been built, so a failed rebuild leaves the control empty, as it does today.

Splitting the method keeps this readable. ClearStrips keeps the remove-then-dispose order, and BuildStrips starts at the breakdown enumeration. The null check moves up into UpdateData, so a null standard still clears the control and stops. In that state the list is empty, the loop in LayoutStrips never runs, and the division in GetStripEdge by the strip count is never reached with zero.

The small cases behave sensibly too. A single strip gets the edges 0 and Height, so it fills the control. When there are more strips than rows, some get no height: two rows and three strips give edges 0, 1, 1 and 2, so the middle strip vanishes and nothing spills past the bottom. OnLayout may also run before any standard is set, even from the base constructor, and that is safe because C# runs field initializers first and the list already exists.

A test should build a control with a standard that has two breakdown levels, set the height to 100 and check tops of 0, 33 and 67 with heights of 33, 34 and 33. It should then set the height to 150 and expect 50 for each strip, with the same strip instances still in Controls and no further measurement lookups. A case with 110 rows and four strips pins the overlap, and a width change should reach every strip. Passing a null standard after a real one should leave Controls empty.

@@ -2,7 +2,8 @@
  * Stacks ColorPreviewControl strips vertically for a standard under given spectrum conditions. The
  * top strip shows the standard's own measurement, and one strip follows for each breakdown level.
  * SetStandard stores both inputs and rebuilds. UpdateData can also be called alone, and it
- * discards the old strips before building new ones.
+ * discards the old strips before building new ones. The strips are placed in the layout pass, so
+ * they follow every size change of the control without being rebuilt or measured again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
         private IContainer components;
 
+        // Kept in display order from top to bottom, because LayoutStrips places the strips by
+        // their index.
         private readonly List<ColorPreviewControl> colorPreviewControls = new List<ColorPreviewControl>();
 
         public MeasurementPreviewControl()
@@ -40,6 +43,27 @@
 
         public void UpdateData()
         {
+            // Removing and adding children requests layout. It is held back until the rebuild is
+            // over, so LayoutStrips never sees a half-built set of strips.
+            this.SuspendLayout();
+            try
+            {
+                this.ClearStrips();
+
+                // A null standard leaves the control empty.
+                if (this.standard != null)
+                {
+                    this.BuildStrips();
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        private void ClearStrips()
+        {
             // Children are removed before they are disposed, so no disposed control stays in
             // Controls.
             this.Controls.Clear();
@@ -50,13 +74,10 @@
             }
 
             this.colorPreviewControls.Clear();
+        }
 
-            // A null standard leaves the control empty.
-            if (this.standard == null)
-            {
-                return;
-            }
-
+        private void BuildStrips()
+        {
             IEnumerator<IDependentStandard> breakdownLevels = this.standard.BreakdownLevelEnum;
             while (breakdownLevels.MoveNext())
             {
@@ -87,19 +108,39 @@
             // Inserting at index 0 makes the standard's own strip the top one.
             this.colorPreviewControls.Insert(0, c);
 
-            int ctr = 0;
-            double yCoor = 0;
+            // The strips get their bounds in OnLayout, once layout is resumed.
             foreach (ColorPreviewControl control in this.colorPreviewControls)
             {
-                // The remaining height is split evenly over the remaining strips. Example: with
-                // Height 100 and 3 strips, each gets 33.33, giving y values 0, 33 and 67. Only the
-                // output is rounded, so the strips cover the whole height without drift.
-                double height = (this.Height - yCoor) / (this.colorPreviewControls.Count - ctr);
-                control.Bounds = new Rectangle(0, (int)Math.Round(yCoor), this.Width, (int)Math.Round(height));
-                yCoor += height;
                 this.Controls.Add(control);
-                ctr++;
             }
+        }
+
+        private void LayoutStrips()
+        {
+            int top = 0;
+            for (int i = 0; i < this.colorPreviewControls.Count; i++)
+            {
+                // Each strip ends exactly where the next one starts. Example: with Height 100 and
+                // 3 strips, the edges are 0, 33, 67 and 100, giving heights 33, 34 and 33.
+                int bottom = this.GetStripEdge(i + 1);
+                this.colorPreviewControls[i].Bounds = new Rectangle(0, top, this.Width, bottom - top);
+                top = bottom;
+            }
+        }
+
+        private int GetStripEdge(int index)
+        {
+            // Edges are rounded instead of heights, so rounding can neither open a gap between two
+            // strips nor make them overlap.
+            return (int)Math.Round((double)this.Height * index / this.colorPreviewControls.Count);
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            // A size change ends in a layout pass, also when the control is scaled together with
+            // its children.
+            this.LayoutStrips();
         }
 
         protected override void Dispose(bool disposing)
